Buttons on the Spin Lite screens accept a border per control state, but a border given for the highlighted state is silently dropped. The outline therefore stays in its normal look while the button is held down, even where background and text have highlighted colours of their own.

A highlighted border should show while a finger presses the button, and the border the button had before should return on release, drag-off or cancel. A normal border set during a press should appear once the press ends. Normal borders otherwise behave as today, and borders for other states stay ignored.

I start from what SetBorder does now. It takes a width, a colour and a UIControlState that defaults to Normal, and returns at once when the state is anything but Normal. Only the normal border reaches the layer. The summary admits this: the layer has one border, so only the normal state's is drawn. The signature promises more than that, because a caller can pass Highlighted, get no error and see nothing happen. SetBackgroundColor, just above it, passes its state on, so the two helpers look alike and behave differently.

The need is real for the water-test screen. It resolves a highlighted background colour and a highlighted text colour next to the normal ones, so its buttons are meant to look different under a finger. An outline that stays in its normal colour during that change probably looks like an oversight. I still have to check which calls pass a highlighted border today, because those calls will start to have a visible effect. That is the point of the work, but it deserves a look on screen.

The limit in the summary is true but not decisive. A layer holds one border at a time, and a button is either pressed or not, so the single border can be swapped when the press begins and swapped back when it ends. The touch events on UIButton mark those moments. TouchDown and TouchDragEnter begin the pressed look. TouchUpInside, TouchUpOutside, TouchDragExit and TouchCancel end it. This follows the way a system button highlights when a finger slides off and back on.

I consider observing the Highlighted property or subclassing UIButton. A subclass would mean changing how the screens create their buttons, which defeats an extension method. Key-value observing would also catch code that sets Highlighted by hand, but it brings observer lifetime to manage and relies on UIKit reporting that property. Touch events are simpler and documented. The cost is that setting Highlighted from code does not draw the highlighted border, and I accept that for a helper about pressing.

An extension method has nowhere to keep state, so the pressed border needs a home per button. A ConditionalWeakTable keyed by the button fits, since the entry does not keep the button alive by itself. The handlers take the button from the sender instead of capturing it, for the same reason. PressedBorder subscribes in its constructor, and the table builds one per button, so calling SetBorder twice for Highlighted replaces the values without hooking the events again. A button that only ever gets a normal border gets no entry and no handlers.

The next question is which border to restore. I could record the last normal border passed to SetBorder, but then a border written straight to the layer would be lost on the first tap. Reading the layer's width and colour when the press begins avoids that, and it also covers a button that only has a highlighted border: it goes back to whatever it had, including no outline. A second press event while already pressed must not take a new snapshot, or the highlighted border would be saved as the one to restore. The early return on _isPressed guards against this.

Setting a border in the middle of a press needs care in both directions. If the normal one is set then, drawing it immediately would replace the pressed look, and the release would put the older snapshot back over it. TryKeepForRelease stores it as the border to restore instead. This matters for a tap handler that changes the outline, because it may run before or after the release handler: in the first case the value is kept and then drawn, in the second it goes straight to the layer. A highlighted border replaced during a press is drawn at once.

Take a button with SetBorder(1, gray), then SetBorder(2, blue, UIControlState.Highlighted). Under the present lines the first call gives the layer width 1 and gray, and the second returns early, so the layer still holds 1 and gray with the finger down. Under the new lines the second call stores 2 and blue and leaves the layer alone. TouchDown saves 1 and gray and draws 2 and blue, and TouchUpInside puts 1 and gray back. If SetBorder(3, red) arrives while the finger is down, the layer keeps 2 and blue until release and then shows 3 and red.

Other states stay as they are. Disabled, Selected and combined values such as Selected with Highlighted still fall through to the early return, and the summary now says so. Supporting them would require following Enabled and Selected, which touch events do not report. One case to check on a device is a button disabled in mid-press: if UIKit sends no cancel event, the highlighted border would remain until the next press ends, though the saved border survives.

A test can drive this by calling SendActionForControlEvents on a button and reading its layer. It should pin down the press and release pair, drag exit followed by drag enter, cancel, and two TouchDown events followed by one release. It should also cover a normal border set during a press, a button with only a highlighted border, and a Disabled border that still changes nothing. A plain normal call should keep writing its width and colour to the layer immediately.

@@ -2,13 +2,18 @@
 namespace Ralmevik.iOS.Tools.Helpers
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
+    using CoreGraphics;
     using Ralmevik.Core.ViewModels.Cells;
     using Ralmevik.iOS.Tools.Extensions;
     using UIKit;
 
     public static class SpinLiteViewExtensions
     {
+        // The highlighted borders by button; a button without one has no entry.
+        private static readonly ConditionalWeakTable<UIButton, PressedBorder> PressedBorders = new ConditionalWeakTable<UIButton, PressedBorder>();
+
         /// <summary>
         /// Pins the view inside the parent: each edge at its inset, and width/height when given;
         /// NaN leaves that one without a constraint.
@@ -28,10 +33,20 @@
         public static void SetBackgroundColor(this UIButton button, UIColor color, UIControlState forState)
             => button.SetBackgroundColorForState(color, forState);
 
-        /// <summary>The button's border; the layer has one border, so only the normal state's is drawn.</summary>
+        /// <summary>
+        /// The button's border for the state. The layer has one border: it shows the normal state's, and the
+        /// highlighted state's while the button is pressed; a border for any other state is not drawn.
+        /// </summary>
         public static void SetBorder(this UIButton button, float width, UIColor color, UIControlState forState = UIControlState.Normal)
         {
+            if (forState == UIControlState.Highlighted)
+            {
+                PressedBorders.GetValue(button, key => new PressedBorder(key)).Set(button, width, color.CGColor);
+                return;
+            }
             if (forState != UIControlState.Normal)
+                return;
+            if (PressedBorders.TryGetValue(button, out var pressedBorder) && pressedBorder.TryKeepForRelease(width, color.CGColor))
                 return;
             button.Layer.BorderWidth = width;
             button.Layer.BorderColor = color.CGColor;
@@ -58,6 +73,68 @@
             sheet.AddAction(UIAlertAction.Create(Ralmevik.Core.Tools.Strings.Cancel, UIAlertActionStyle.Cancel, _ => completion.TrySetResult(false)));
             controller.PresentViewController(sheet, true, null);
             return completion.Task;
+        }
+    }
+
+    /// <summary>The border a button shows while it is pressed; the one it had before comes back on release.</summary>
+    internal sealed class PressedBorder
+    {
+        private nfloat _width;
+        private CGColor _color;
+        private nfloat _releasedWidth;
+        private CGColor _releasedColor;
+        private bool _isPressed;
+
+        public PressedBorder(UIButton button)
+        {
+            button.TouchDown += OnPressed;
+            button.TouchDragEnter += OnPressed;
+            button.TouchUpInside += OnReleased;
+            button.TouchUpOutside += OnReleased;
+            button.TouchDragExit += OnReleased;
+            button.TouchCancel += OnReleased;
+        }
+
+        public void Set(UIButton button, nfloat width, CGColor color)
+        {
+            _width = width;
+            _color = color;
+            if (_isPressed) Draw(button, width, color);
+        }
+
+        /// <summary>During a press, keeps the border to draw on release; false when the button is not pressed.</summary>
+        public bool TryKeepForRelease(nfloat width, CGColor color)
+        {
+            if (!_isPressed)
+                return false;
+            _releasedWidth = width;
+            _releasedColor = color;
+            return true;
+        }
+
+        private void OnPressed(object sender, EventArgs e)
+        {
+            if (_isPressed)
+                return;
+            var button = (UIButton)sender;
+            _releasedWidth = button.Layer.BorderWidth;
+            _releasedColor = button.Layer.BorderColor;
+            _isPressed = true;
+            Draw(button, _width, _color);
+        }
+
+        private void OnReleased(object sender, EventArgs e)
+        {
+            if (!_isPressed)
+                return;
+            _isPressed = false;
+            Draw((UIButton)sender, _releasedWidth, _releasedColor);
+        }
+
+        private static void Draw(UIButton button, nfloat width, CGColor color)
+        {
+            button.Layer.BorderWidth = width;
+            button.Layer.BorderColor = color;
         }
     }
 
